The combo box show/hide test spells out the same four steps twice, once for opening the drop-down list and once for closing it. Only the button and the expected state differ, and the label text is typed separately each time. I'd like a single statement of "click this button, then confirm that the combo box and the state label agree", so that adding another show/hide step later stays short and consistent.

Today ComboBox_ShowHideAndState does the same thing twice. It clicks a button, asserts combo.DroppedDown, clicks the menuItemCheckState item and compares info.Text with a literal. The first time it uses butShowDrop, true and "Список открыт". The second time it uses butHideDrop, false and "Список скрыт". The comment about the state item reading DroppedDown "at the moment of the click" sits before the first pair only, although it explains both. The label text and the DroppedDown value are coupled, yet nothing in the code ties them together: each literal is typed next to its own bool. A later step, such as reopening the list after hiding it, would mean copying four more lines and getting the pairing right by hand.

I want a small static helper next to ComboForm. It takes the form, the combo box, a button name and the expected dropped state. It clicks the button, asserts DroppedDown, clicks the state item and asserts the label. The label text is derived from the bool, "Список открыт" when dropped and "Список скрыт" otherwise, so the two expectations can no longer drift apart. The explanatory comment moves into the helper, where it now describes every use. The test body becomes two calls followed by the existing exit-item check and the IsDisposed assertion. The info local goes away because the helper looks up lbInfo itself.

I considered the pattern the InputPanel test uses, a foreach over an array inside the test. Here each step has three values (button name, bool, text), so that would need an array of tuples or parallel arrays, and neither appears anywhere in this file. A helper shaped like ComboForm is closer to the file's style, and other combo box tests could use it too. I take the parameter as ComboBoxEx.Form1, the type ComboForm returns, so no assumption is needed about which base type Ui.Get accepts.

Every existing assertion survives with the same values. With butShowDrop and true, the helper asserts DroppedDown is true and the label reads "Список открыт", exactly as the current lines do. With butHideDrop and false, it asserts DroppedDown is false and the label reads "Список скрыт". The order of clicks is unchanged: button, then state item, then the next button. So the state item still sees the list open before the hide button is pressed. The exit-item click and the Assert.True(form.IsDisposed) stay after the calls and are not touched.

Looking up the label inside the helper on each call changes nothing in behaviour, because lbInfo is the same control each time. If either assertion fails, xUnit still reports the expected and actual values, though the stack now points into the helper. The call line in the test shows which step it was, so the failure is still easy to locate.

@@ -52,6 +52,18 @@
             return form;
         }
 
+        // Clicks one of the drop-down buttons, then the state item, and checks that the combo box
+        // and the label agree on whether the list is open.
+        static void ClickAndCheckDropState(ComboBoxEx.Form1 form, ComboBox combo, string button, bool dropped)
+        {
+            Ui.Get<Button>(form, button).PerformClick();
+            Assert.Equal(dropped, combo.DroppedDown);
+            // The state item reads DroppedDown at the moment of the click and reports it in the
+            // label.
+            Ui.Get<MenuItem>(form, "menuItemCheckState").PerformClick();
+            Assert.Equal(dropped ? "Список открыт" : "Список скрыт", Ui.Get<Label>(form, "lbInfo").Text);
+        }
+
         [Fact]
         public void ComboBox_WidthOnLoadAndSet()
         {
@@ -66,17 +78,8 @@
         public void ComboBox_ShowHideAndState()
         {
             var form = ComboForm(out ComboBox combo);
-            var info = Ui.Get<Label>(form, "lbInfo");
-            Ui.Get<Button>(form, "butShowDrop").PerformClick();
-            Assert.True(combo.DroppedDown);
-            // The state item reads DroppedDown at the moment of the click and reports it in the
-            // label.
-            Ui.Get<MenuItem>(form, "menuItemCheckState").PerformClick();
-            Assert.Equal("Список открыт", info.Text);
-            Ui.Get<Button>(form, "butHideDrop").PerformClick();
-            Assert.False(combo.DroppedDown);
-            Ui.Get<MenuItem>(form, "menuItemCheckState").PerformClick();
-            Assert.Equal("Список скрыт", info.Text);
+            ClickAndCheckDropState(form, combo, "butShowDrop", true);
+            ClickAndCheckDropState(form, combo, "butHideDrop", false);
             Ui.Get<MenuItem>(form, "menuItemExit").PerformClick();
             Assert.True(form.IsDisposed);
         }
